The Game Center level list always eases toward the other player's scroll position over a fixed half second at a fixed lerp speed of 15. Those values are baked into the coroutine, so a designer cannot tune the feel per scene. Both should be adjustable from the inspector, and the current defaults should stay.

ScrollListCR eases levelSelectScrollListGC.ScrollPosition toward the given position. It starts a local scrollTime at 0.5f and, on each frame while the GC back button is active, lerps with the factor Time.deltaTime * 15 and subtracts Time.deltaTime from the budget. Both numbers are literals in the method. The only way to make the catch-up quicker or slower is to change code, even though this partial class already relies on scene-assigned public fields for nearly everything else.

I plan to add two public float fields on MainMenuView, one for the duration and one for the lerp speed, initialised to 0.5f and 15.0f, and to use them in place of the literals. Unity gives newly added serialized fields their initializer values when it loads existing scenes, so every current main menu scene keeps its present behaviour. I prefer this to adding parameters to ScrollListCR. The coroutine is started by name with a single argument from OnButtonOtherPlayerLevelClicked, and StartCoroutine by name cannot pass more than one value. Fields also let a designer tune the values without touching any caller. The method's doc comment quotes 15 and 0.5 as fixed values, so it has to be reworded to describe them as defaults.

For edge cases: Mathf.Lerp clamps its factor to [0,1], so a very large speed simply snaps the list in one frame. A speed of 0 leaves the list where it is for the whole budget. A negative duration fails the scrollTime >= 0.0f test at once, and the coroutine ends without moving anything. None of these needs a guard. They are plain consequences that a designer can see in the editor. A test should check that with the defaults the list reaches about the same point after the budget as it does today.

Here is an example at 60 fps. Today, and with the defaults, each active frame closes about a quarter of the gap. After about 30 frames, roughly 0.0002 of the starting distance remains. With the duration set to 1.0 and the speed to 30, each frame closes half the gap over about 60 frames, so the list is effectively settled within the first dozen frames and then simply holds.

@@ -20,6 +20,11 @@
 
 public partial class MainMenuView : MonoBehaviour
 {
+    // Tuning for ScrollListCR, which eases the Game Center level list toward receivedScrollPos.
+    // The defaults keep the half-second ease at a lerp speed of 15.
+    public float scrollListGCDuration = 0.5f;
+    public float scrollListGCLerpSpeed = 15.0f;
+
     private void Awake()
     {
 		
@@ -625,20 +630,21 @@
     
     
     /// <summary>
-    /// The lerp factor is Time.deltaTime * 15, so at 60 fps each frame closes about a quarter of
-    /// the remaining gap. After about 30 frames, roughly 0.0002 of the starting distance remains.
-    /// The 0.5 second budget counts down only while the GC level-select back button is active.
+    /// The lerp factor is Time.deltaTime * scrollListGCLerpSpeed. With the default speed of 15 at
+    /// 60 fps, each frame closes about a quarter of the remaining gap, and after about 30 frames
+    /// roughly 0.0002 of the starting distance remains. The scrollListGCDuration budget (0.5
+    /// seconds by default) counts down only while the GC level-select back button is active.
     /// While that menu is hidden, the coroutine keeps yielding without moving the list.
     /// </summary>
     IEnumerator ScrollListCR(float position)
     {
-        float scrollTime = 0.5f;
+        float scrollTime = scrollListGCDuration;
 
         while (scrollTime >= 0.0f)
         {
             if (buttonBackLevelSelectGC.gameObject.active)
             {
-                levelSelectScrollListGC.ScrollPosition = Mathf.Lerp( levelSelectScrollListGC.ScrollPosition, position, Time.deltaTime * 15 );
+                levelSelectScrollListGC.ScrollPosition = Mathf.Lerp( levelSelectScrollListGC.ScrollPosition, position, Time.deltaTime * scrollListGCLerpSpeed );
 
                 scrollTime -= Time.deltaTime;
             }
